The panel for moving a map layer to a new position can only be worked with the mouse: Escape closes it, but picking a slot and accepting both need a click. Please make it usable from the keyboard. Up and Down should move the choice one slot at a time, starting from the layer's own position when no usable slot is chosen, and stop at both ends. Enter should apply the move and close the panel, but do nothing unless a different, existing slot is chosen. Show the keys on the panel. Mouse behaviour should stay as it is.

The only key that LayerPositionPanel.Update reads today is Escape, which sets Finished. After that it updates the two buttons and looks at the left mouse button. The field newPosition starts at -1 and its comment says it stays there until the user clicks a slot. So someone who opens the panel from the keyboard can leave it that way, but cannot do the one thing the panel exists for.

The slots are a short vertical stack, drawn at y = 550 - (i * 30), so a higher index sits higher on the screen. That settles the direction: Up has to add one to the index and Down has to subtract one. If I map Down to "next index", as a list reading downward would, the choice moves against the arrow. I put the two keys in Update beside the Escape check and use the same BaseGame.WasKeyPressed_Old call, so all the keys of this panel are read the same way.

The step needs a starting point. While newPosition is a real slot I step from there. Otherwise I step from CurrentPosition, because the user is thinking about the layer being moved, and "one up from where it is" is what the first press ought to mean. Starting from slot 0 is simpler, but it makes the first press jump to the bottom of the stack whichever layer is being moved.

The test for a real slot has to check both ends of the range, not only -1. The panel is held in one static field by the editor, so a choice probably survives from one use to the next, and the next map may have fewer layers. A leftover 5 on a map with four layers is not a slot, so it has to be treated like no choice at all. I keep that check in one small helper, which both the stepping and the Enter key rely on.

Take a map with four layers, CurrentPosition 2 and newPosition -1. At present, pressing Up leaves newPosition at -1, and so does Down. With the new code Up gives 3, and a second Up stays at 3 because the result is limited to LayerCount - 1. From the same start, Down gives 1, then 0, and then stays at 0. With a leftover 5 on that map, Down also gives 1, since the step starts from 2. I stop at the ends rather than wrap, because the stack stands for an order and a jump from top to bottom is easy to do by accident just before Enter.

Enter needs more care than the button. AcceptBtn_Clicked hands CurrentPosition and newPosition straight to ApplyLayerChange and then resets the undo manager, whatever the values are. A stray Enter is much likelier than a stray click on a small button, and losing the undo history for a move from 2 to 2 is a poor result. So Enter acts only when newPosition is a real slot and differs from CurrentPosition. In the example, Enter straight after opening does nothing, while Down then Enter calls ApplyLayerChange(2, 1).

I also let Enter set Finished, which the button does not do. CurrentPosition is not updated by the apply code, so a second Enter on an open panel would send the same pair again and shift the layers a second time. Closing removes that risk for the usual key sequence. The button keeps its present behaviour, including staying open and accepting any value, because the request is about the keyboard. One consequence remains: clicking Accept and then pressing Enter repeats the move, just as a second click on Accept does now.

Both routes must do the same work, so I move the three calls, ApplyLayerChange, RefreshLayerInfo and the undo reset, into a private ApplyMove that the click handler and the Enter branch share. Calling AcceptBtn_Clicked directly from Update with a made-up sender also works, but it hides the intent. The comments that describe how a slot gets picked and how the panel closes need to follow, or they become false.

Keys nobody knows about are of little use, so DrawOverlay gets a short hint at y = 582, just under the buttons, which end at 580. The Enter part is white when Enter would act and gray when it would not, using the same check as Update, so the text cannot promise something the key refuses. The exact fit at the bottom of the panel depends on the small font and deserves a look on screen.

A test should pin the stepping at both ends, the first step from CurrentPosition, a leftover index beyond the last layer, and Enter being ignored for -1 and for the current slot. It should also confirm that a valid Enter applies once and sets Finished, while Accept leaves it false. What still has to be checked is whether other editor code reacts to the arrows or Enter while this panel is open; it probably does not, but the panel itself cannot prevent it.

@@ -377,12 +377,13 @@
 
     /// <summary>
     /// Editor overlay for moving a layer. Setup records the layer's current index, a click on a
-    /// slot bar picks newPosition, and Accept applies the move.
+    /// slot bar or the Up and Down keys pick newPosition, and Accept or Enter applies the move.
+    /// Enter also closes the panel.
     /// </summary>
     class LayerPositionPanel
     {
         /// <summary>
-        /// Stays -1 until the user clicks a slot.
+        /// Stays -1 until the user clicks a slot or picks one with the Up and Down keys.
         /// </summary>
         int newPosition = -1;
         int CurrentPosition = -1;
@@ -404,10 +405,19 @@
         }
 
         /// <summary>
-        /// Applies the move, refreshes the layer list and resets the undo manager, as the on-screen
-        /// warning says. It does not set Finished, so the panel stays open until Cancel or Escape.
+        /// Applies the move without setting Finished, so the panel stays open until Cancel, Escape
+        /// or an Enter that applies a move.
         /// </summary>
         private void AcceptBtn_Clicked(object sender)
+        {
+            ApplyMove();
+        }
+
+        /// <summary>
+        /// Moves the layer, refreshes the layer list and resets the undo manager, as the on-screen
+        /// warning says.
+        /// </summary>
+        private void ApplyMove()
         {
             GameStateGameModeEditor.currentMap.ApplyLayerChange(CurrentPosition, newPosition);
             GameStateGameModeEditor.editingPanel.layerPanel.RefreshLayerInfo();
@@ -448,6 +458,9 @@
             }
             acceptBtn.Draw(game, TextStyleEnum.NORMAL_BLACK);
             cancelBtn.Draw(game, TextStyleEnum.NORMAL_BLACK);
+            // The Enter hint is gray while Enter would do nothing.
+            game.DrawSmallString("Up/Down: pick slot", new Vector2(210, 582), Color.White);
+            game.DrawSmallString("Enter: apply and close", new Vector2(380, 582), HasMoveChosen() ? Color.White : Color.Gray);
         }
 
         /// <summary>
@@ -457,6 +470,15 @@
         internal void Update()
         {
             if (BaseGame.WasKeyPressed_Old(Keys.Escape)) Finished = true;
+            // Slots stack upward, so Up means a higher layer index.
+            if (BaseGame.WasKeyPressed_Old(Keys.Up)) StepSelection(1);
+            if (BaseGame.WasKeyPressed_Old(Keys.Down)) StepSelection(-1);
+            if (BaseGame.WasKeyPressed_Old(Keys.Enter) && HasMoveChosen())
+            {
+                // Closing here keeps a second Enter from applying the same move again.
+                ApplyMove();
+                Finished = true;
+            }
             acceptBtn.Update();
             cancelBtn.Update();
             if (BaseGame.mouseInput.mouseLeftClickedOnScreen)
@@ -471,6 +493,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the choice by step slots and stops at the first and last layer. Without a usable
+        /// choice it starts from the layer's current index.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int start = IsLayerSlot(newPosition) ? newPosition : CurrentPosition;
+            int lastSlot = GameStateGameModeEditor.currentMap.LayerCount - 1;
+            newPosition = Math.Min(Math.Max(start + step, 0), lastSlot);
+        }
+
+        /// <summary>
+        /// False for -1 and for a choice left over from a map with more layers.
+        /// </summary>
+        private bool IsLayerSlot(int position)
+        {
+            return position >= 0 && position < GameStateGameModeEditor.currentMap.LayerCount;
+        }
+
+        /// <summary>
+        /// True when the chosen slot exists and differs from the layer's current index.
+        /// </summary>
+        private bool HasMoveChosen()
+        {
+            return IsLayerSlot(newPosition) && newPosition != CurrentPosition;
         }
 
         /// <summary>
